The unregistered notice dialog is laid out entirely with fixed pixel positions and sizes. When the text is taller or wider than the boxes drawn for it, because of a larger font or a longer status message, the end of the notice or of the status line is cut off and the user cannot read it. The dialog should make room for whatever text it shows and keep its buttons below that text and fully inside the window. At ordinary font sizes it should look much as it does now, with the same wording, tab order and button results.

The dialog places every control by absolute coordinates. lblNotice sits at 12, 9 and is 460 by 80, lblStatus sits at 12, 158 and is 460 by 40, the three buttons sit at a top of 205, and the client area is a flat 484 by 245. Nothing in that arithmetic looks at the text, so the layout is right only while the font and the messages happen to fit the numbers.

A label that does not size itself simply stops drawing at its edge. There is no scroll bar and no ellipsis, so a user who loses the last line of the notice has no sign that anything is missing. That last line is where the notice says what to enter and which button to click, so it is an awkward part to lose.

The notice makes a good worked case. It is two paragraphs with a blank line between them. Suppose the font has lines 20 pixels high and each paragraph wraps onto two lines. That is five lines, or 100 pixels, in an 80 pixel box, so the fifth line falls outside it today. With a label that sizes itself to a fixed width, the height becomes 100 and everything beneath moves down by 20.

At an ordinary size nothing much should change. With lines 13 pixels high the same five lines need 65 pixels, which fits in 80 both now and afterwards. I keep 80 as a minimum height for lblNotice and 40 as a minimum for lblStatus, so the dialog does not shrink around short text, and an empty status line still holds its space instead of making the window jump on the first message.

Simply enlarging the boxes is the obvious cheap fix, but it only moves the point at which text is lost and leaves an ugly gap for everyone else. Setting an automatic scaling mode on the form is another option. It would help with font size, but a status message longer than its box would still be cut, because scaling multiplies the same guesses. Letting the labels measure their own text covers both causes.

Once labels can grow, absolute positions no longer work, since a taller notice would run over the call sign row. So the controls go into table panels. The outer one, tlpMain, is a single column holding the notice, the entry fields, the status line and the buttons. The fields get their own two-column panel and the buttons their own three-column panel. I prefer nesting to one table with spanning cells, because a 460 pixel label spanning two automatic columns has to share its width between them, and then the text boxes could drift sideways.

The widths can be made to agree with the current ones. A padding of 9 on tlpMain plus the default control margin of 3 gives the 12 pixel border, and 460 plus two margins and two paddings comes to 484, the present client width. The field captions keep a minimum width of 100, which puts txtCall and txtPassword at 118 as they are now. In the button row the first column takes the spare width, so btnRegister stays on the left at 12 while btnContinue and btnExit land at 266 and 372.

Vertically it comes out very close rather than identical. With text boxes 20 pixels high, the buttons start at 184 instead of 205 and the client height is 224 instead of 245. I accept those 21 pixels, since matching them would need odd margins whose only purpose is to reproduce the old numbers.

The buttons keep their size of 100 by 28 and also size themselves. A button's default sizing mode only grows, so that size acts as a floor and a caption in a larger font widens the button instead of being clipped. The text boxes keep their width of 160, because their contents scroll and nothing typed there becomes unreachable.

Tab order needs care, because nesting changes what a TabIndex means: it orders controls within their parent only. The text boxes and buttons keep their numbers from 0 to 4, but the panels that hold them need an order too, so tlpFields gets 0 and tlpButtons gets 1. Focus then still runs from the call sign to the password and on through Register, Continue and Exit. The dialog results are properties of Continue and Exit and the accept button is a property of the form, so moving those controls into a panel does not affect them.

The form itself has to follow its contents, so it sizes to them, growing and shrinking, and the fixed client size goes away. The inner panels resume layout and are laid out before tlpMain, and the form comes last, so its size should be settled during construction, in time for the centred start position. If a long status message arrives while the dialog is open, the window grows downwards and is not centred again. That seems better than having it jump under the mouse.

The program opens this form modally from two places, and a test fills in txtCall and txtPassword, clicks btnRegister in code and reads lblStatus.Text. All of those controls keep their names, types and access. PerformClick only works on a button that can be selected, which depends on its parents being visible and enabled as well. The new panels are both by default, so that test should behave as before. The panels are private, since nothing outside has a reason to reach them.

A test for this can show the form, give lblStatus a text several hundred characters long, and check that its height goes above 40, that the client height has grown, and that the bottom of btnExit, converted to form coordinates, still lies inside the client area. A second check with the status empty should find a client width of 484 and a status height of 40. Both are better written against bounds and relative growth than against exact text heights, since those depend on the fonts of the machine running the test.

@@ -20,6 +20,9 @@
         internal Button btnRegister;
         internal Button btnContinue;
         internal Button btnExit;
+        private TableLayoutPanel tlpMain;
+        private TableLayoutPanel tlpFields;
+        private TableLayoutPanel tlpButtons;
 
         public frmSplash()
         {
@@ -38,53 +41,108 @@
             btnRegister = new Button();
             btnContinue = new Button();
             btnExit = new Button();
+            tlpMain = new TableLayoutPanel();
+            tlpFields = new TableLayoutPanel();
+            tlpButtons = new TableLayoutPanel();
+            tlpMain.SuspendLayout();
+            tlpFields.SuspendLayout();
+            tlpButtons.SuspendLayout();
             SuspendLayout();
+            // 
+            // tlpMain
+            // 
+            tlpMain.AutoSize = true;
+            tlpMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tlpMain.ColumnCount = 1;
+            tlpMain.Controls.Add(lblNotice, 0, 0);
+            tlpMain.Controls.Add(tlpFields, 0, 1);
+            tlpMain.Controls.Add(lblStatus, 0, 2);
+            tlpMain.Controls.Add(tlpButtons, 0, 3);
+            tlpMain.Location = new System.Drawing.Point(0, 0);
+            tlpMain.Margin = Padding.Empty;
+            tlpMain.Name = "tlpMain";
+            tlpMain.Padding = new Padding(9);
+            tlpMain.RowCount = 4;
+            // 
+            // tlpFields
+            // 
+            tlpFields.AutoSize = true;
+            tlpFields.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tlpFields.ColumnCount = 2;
+            tlpFields.Controls.Add(lblCall, 0, 0);
+            tlpFields.Controls.Add(txtCall, 1, 0);
+            tlpFields.Controls.Add(lblPassword, 0, 1);
+            tlpFields.Controls.Add(txtPassword, 1, 1);
+            tlpFields.Margin = Padding.Empty;
+            tlpFields.Name = "tlpFields";
+            tlpFields.RowCount = 2;
+            tlpFields.TabIndex = 0;
+            // 
+            // tlpButtons
+            // 
+            tlpButtons.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            tlpButtons.AutoSize = true;
+            tlpButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tlpButtons.ColumnCount = 3;
+            tlpButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tlpButtons.ColumnStyles.Add(new ColumnStyle());
+            tlpButtons.ColumnStyles.Add(new ColumnStyle());
+            tlpButtons.Controls.Add(btnRegister, 0, 0);
+            tlpButtons.Controls.Add(btnContinue, 1, 0);
+            tlpButtons.Controls.Add(btnExit, 2, 0);
+            tlpButtons.Margin = Padding.Empty;
+            tlpButtons.Name = "tlpButtons";
+            tlpButtons.RowCount = 1;
+            tlpButtons.TabIndex = 1;
             // 
             // lblNotice
             // 
-            lblNotice.Location = new System.Drawing.Point(12, 9);
+            lblNotice.AutoSize = true;
+            lblNotice.MaximumSize = new System.Drawing.Size(460, 0);
+            lblNotice.MinimumSize = new System.Drawing.Size(460, 80);
             lblNotice.Name = "lblNotice";
-            lblNotice.Size = new System.Drawing.Size(460, 80);
             lblNotice.Text = "This software is unregistered.  Until it is registered, each log is limited to 30 contacts." + "\r\n\r\n" + "To register, please enter your call sign and the password you received from us, then click Register.";
             // 
             // lblCall
             // 
-            lblCall.Location = new System.Drawing.Point(12, 98);
+            lblCall.Anchor = AnchorStyles.Left;
+            lblCall.AutoSize = true;
+            lblCall.MinimumSize = new System.Drawing.Size(100, 0);
             lblCall.Name = "lblCall";
-            lblCall.Size = new System.Drawing.Size(100, 20);
             lblCall.Text = "Call Sign";
             // 
             // txtCall
             // 
             txtCall.CharacterCasing = CharacterCasing.Upper;
-            txtCall.Location = new System.Drawing.Point(118, 95);
             txtCall.Name = "txtCall";
             txtCall.Size = new System.Drawing.Size(160, 20);
             txtCall.TabIndex = 0;
             // 
             // lblPassword
             // 
-            lblPassword.Location = new System.Drawing.Point(12, 128);
+            lblPassword.Anchor = AnchorStyles.Left;
+            lblPassword.AutoSize = true;
+            lblPassword.MinimumSize = new System.Drawing.Size(100, 0);
             lblPassword.Name = "lblPassword";
-            lblPassword.Size = new System.Drawing.Size(100, 20);
             lblPassword.Text = "Password";
             // 
             // txtPassword
             // 
-            txtPassword.Location = new System.Drawing.Point(118, 125);
             txtPassword.Name = "txtPassword";
             txtPassword.Size = new System.Drawing.Size(160, 20);
             txtPassword.TabIndex = 1;
             // 
             // lblStatus
             // 
-            lblStatus.Location = new System.Drawing.Point(12, 158);
+            lblStatus.AutoSize = true;
+            lblStatus.MaximumSize = new System.Drawing.Size(460, 0);
+            lblStatus.MinimumSize = new System.Drawing.Size(460, 40);
             lblStatus.Name = "lblStatus";
-            lblStatus.Size = new System.Drawing.Size(460, 40);
             // 
             // btnRegister
             // 
-            btnRegister.Location = new System.Drawing.Point(12, 205);
+            btnRegister.Anchor = AnchorStyles.Left;
+            btnRegister.AutoSize = true;
             btnRegister.Name = "btnRegister";
             btnRegister.Size = new System.Drawing.Size(100, 28);
             btnRegister.TabIndex = 2;
@@ -94,7 +152,7 @@
             // btnContinue
             // 
             btnContinue.DialogResult = DialogResult.OK;
-            btnContinue.Location = new System.Drawing.Point(266, 205);
+            btnContinue.AutoSize = true;
             btnContinue.Name = "btnContinue";
             btnContinue.Size = new System.Drawing.Size(100, 28);
             btnContinue.TabIndex = 3;
@@ -103,7 +161,7 @@
             // btnExit
             // 
             btnExit.DialogResult = DialogResult.Abort;
-            btnExit.Location = new System.Drawing.Point(372, 205);
+            btnExit.AutoSize = true;
             btnExit.Name = "btnExit";
             btnExit.Size = new System.Drawing.Size(100, 28);
             btnExit.TabIndex = 4;
@@ -112,22 +170,21 @@
             // frmSplash
             // 
             AcceptButton = btnContinue;
-            ClientSize = new System.Drawing.Size(484, 245);
-            Controls.Add(lblNotice);
-            Controls.Add(lblCall);
-            Controls.Add(txtCall);
-            Controls.Add(lblPassword);
-            Controls.Add(txtPassword);
-            Controls.Add(lblStatus);
-            Controls.Add(btnRegister);
-            Controls.Add(btnContinue);
-            Controls.Add(btnExit);
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            Controls.Add(tlpMain);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "frmSplash";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "RAC Contest Log - Unregistered";
+            tlpFields.ResumeLayout(false);
+            tlpFields.PerformLayout();
+            tlpButtons.ResumeLayout(false);
+            tlpButtons.PerformLayout();
+            tlpMain.ResumeLayout(false);
+            tlpMain.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
